There is no way to open a database file for reading only. Every context that `Create` hands out opens its file read-write and creates it if it is missing. Looking into another database file, such as a copy of saved reports, can therefore leave an empty stray file behind when the path is wrong. It also risks changing a file that should only be read.

I want callers to be able to ask `Create` for a read-only context. Such a context should fail when the file is missing and refuse every write with a clear error. Existing calls must behave exactly as they do now.

Today `Create` builds a connection string by prefixing "Data Source=" to the given path, or to `DefaultDatabasePath` when the path is null or empty. It hands that string to `UseSqlite` with nothing else. SQLite's default open mode reads, writes and creates. A context made this way therefore makes an empty database file at any path that does not exist yet. The first query on that file then fails for want of tables, and the stray file stays on disk. The context will also write to any file it opens.

The test program calls `Create(DatabasePath)`, and `Report` also opens contexts with `Create(databasePath)`, probably to load a saved report from a given file. For callers like these, a context that can only read is the natural tool.

I want a second, optional parameter `readOnly` on `Create` that defaults to false. With the default, every existing call compiles unchanged and gets exactly the connection string it gets today. I keep the string concatenation as it is, and only append ";Mode=ReadOnly" when `readOnly` is true. I could switch to a connection string builder, which would also quote paths that contain semicolons. But that would change the string for ordinary callers, and nothing asks for that.

Two examples. `Create(@"C:\x\other.db")` gives "Data Source=C:\x\other.db" both now and after the change. `Create(@"C:\x\other.db", true)` gives "Data Source=C:\x\other.db;Mode=ReadOnly". If that file is missing, opening the connection fails instead of creating it. `Create("", true)` opens the program's own database under the local application data folder, read-only.

Mode=ReadOnly is the real guarantee. SQLite itself refuses writes on such a connection. That covers `ExecuteDelete` and other bulk operations that never go through the change tracker, such as the call `HistoryViewModel` makes on its own context. The error SQLite raises is a low-level one, though, and it surfaces only after EF Core has started a write. So I also want a clear, early refusal at the point where the program normally writes, which is `SaveChanges`.

For that I add an `IsReadOnly` property. `Create` sets it through an object initializer, and it has a private setter so that nothing outside can flip it. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`, because the parameterless and token-only overloads in `DbContext` funnel into these two. Both check a small private helper that throws `InvalidOperationException` with a plain message when the context is read-only. Otherwise they defer to the base.

The async override throws synchronously rather than returning a faulted task. For callers that await it, the result is the same. This needs `System`, `System.Threading` and `System.Threading.Tasks` in the usings, since the file only imports `System.IO` from the base library today.

Entities read through a read-only context can never be saved, so tracking them only costs memory. For read-only contexts I therefore add `UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)`. That option lives on the same EF Core options builder the file already uses. Read-write contexts keep the default tracking behaviour, since callers like `SettingsViewModel` load profiles and then remove credentials through the same context.

Calling `Add` on a no-tracking context still tracks the added entity, because no-tracking only affects queries. A later `SaveChanges` would then try to write it. The guard catches exactly that case before any SQL runs.

Contexts built through the public constructor, as the service container presumably does with the options from `AddProgramServices`, never pass through `Create`. They keep `IsReadOnly` false and behave exactly as before. The mapping in `OnModelCreating` is untouched, so the schema and stored format do not change. The file header, the class summary and the comments in `Create` get a sentence each, because the current comment says any path goes into the connection string as given, and that stops being the whole story.

A test should pin down a few things. `Create` with `readOnly` true on a missing path throws when the first query runs and leaves no file behind. On an existing database it returns rows, and `ChangeTracker.Entries()` stays empty afterwards. `SaveChanges` and `SaveChangesAsync` after an `Add` throw `InvalidOperationException`, and the row count is unchanged. `ExecuteDelete` on it fails at the SQLite level. `Create(path)` with no second argument still creates and writes as it does today.

@@ -3,17 +3,22 @@
  * OnModelCreating sets every relationship to cascade. Deleting a profile clears its credential,
  * entry points and saved reports. Deleting a report clears its object tree, access entries,
  * principals and memberships. Members of Permission that are used only at run time get no columns.
+ * Create can also hand out read-only contexts, which never create, change or track anything.
  */
 using ADPermissionsReporter.Models;
 using ADPermissionsReporter.Utils;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ADPermissionsReporter.Database
 {
     /// <summary>
     /// The program's SQLite database: settings, profiles with their credentials and entry points,
-    /// and saved reports with their objects, access entries and principals.
+    /// and saved reports with their objects, access entries and principals. A context made with
+    /// Create(path, true) only reads the file and refuses to save.
     /// </summary>
     public class SQLiteDbContext : DbContext
     {
@@ -29,6 +34,11 @@
         public DbSet<ADPrincipal> Principals { get; set; }
         public DbSet<GroupMember> GroupMembers { get; set; }
 
+        /// <summary>
+        /// True for a context opened read-only through Create; saving on it throws.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         public SQLiteDbContext(DbContextOptions<SQLiteDbContext> options) : base(options)
         {
         }
@@ -40,16 +50,50 @@
 
         /// <summary>
         /// A context on the database file at path; an empty path is the program's own database.
+        /// With readOnly set the file is opened read-only: it must already exist, queries track
+        /// nothing, and saving throws.
         /// </summary>
-        public static SQLiteDbContext Create(string path)
+        public static SQLiteDbContext Create(string path, bool readOnly = false)
         {
             // Null and empty both fall back to the default file, so Create("") opens Data
             // Source=<local app data folder>\ADPermissionsReporter.db. Any other path goes into
-            // the connection string as given.
-            var options = new DbContextOptionsBuilder<SQLiteDbContext>()
-                .UseSqlite("Data Source=" + (string.IsNullOrEmpty(path) ? DefaultDatabasePath : path))
-                .Options;
-            return new SQLiteDbContext(options);
+            // the connection string as given. A read-only context adds Mode=ReadOnly, so SQLite
+            // refuses to create a missing file or to write to an existing one, even through
+            // ExecuteDelete and other calls that bypass SaveChanges.
+            var connectionString = "Data Source=" + (string.IsNullOrEmpty(path) ? DefaultDatabasePath : path);
+            var builder = new DbContextOptionsBuilder<SQLiteDbContext>();
+            if (readOnly)
+            {
+                // Entities read through a read-only context can never be saved, so tracking them
+                // only costs memory.
+                builder.UseSqlite(connectionString + ";Mode=ReadOnly")
+                    .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+            else
+            {
+                builder.UseSqlite(connectionString);
+            }
+            return new SQLiteDbContext(builder.Options) { IsReadOnly = readOnly };
+        }
+
+        // The parameterless SaveChanges and the token-only SaveChangesAsync both end up in these
+        // two, so a read-only context fails here before any SQL is sent.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This database was opened read-only, so changes cannot be saved.");
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
